Devices that have no slots are silently left out of the device list after a file is loaded. If every device in the file lacks slots, the user only gets the empty-file message, as though the file held nothing. Users should be able to learn how many such devices the loaded file contains and choose to list them, switching back and forth without loading the file again. The list should start out exactly as it does today, and the empty-file message should always match what is listed. The option should be offered only when it matters.

The device list goes through a collection view whose filter keeps an item only when its Slots has any entry. That is a sensible default, because a device without slots probably offers little to choose from. The trouble is that the filter works in silence. Nothing in the view model records that something was held back, so the view has nothing it could show the user.

The empty-file message makes this worse. At the end of LoadLORRITORStructure it is decided by whether the filtered view contains any device, and the comment there says outright that a file whose devices all lack slots still shows it. So the same message stands for two different situations: a file that gave no devices, and a file whose devices were all filtered out. A user in the second case may well go looking for a fault in a file that is fine.

Take a file with three devices, none with slots. Under the present lines the view is empty and EmptyFileMessageVisibility becomes Visible, and that is all anyone learns. With the new lines the same load gives the same empty list and the same message, but DevicesWithoutSlotsCount is 3 and DevicesWithoutSlotsOptionVisibility is Visible. Once ShowDevicesWithoutSlots is set to true, the three devices are listed and the message becomes Collapsed.

A mixed file is the quieter case. With five devices, two of them slotless, the present code lists three and collapses the message, with no hint that two are missing. The new code still lists three at first but reports a count of 2, and turning the option on lists all five. The message stays Collapsed throughout, since the list is never empty.

I could simply drop the filter, but that would change what every user sees on every load of a file with slotless devices, and hiding these devices was clearly deliberate. I could also reword the message for the all-slotless file, but that would leave the mixed file unexplained and still give no way to reach the devices. An option that is off by default keeps the present list and adds the way out.

The count deserves a precise meaning. My first thought is to count the devices hidden at the moment, but that number drops to zero as soon as the option is on. A checkbox whose visibility hangs on it would then vanish at the very click that uses it, leaving no way back. So the count is of slotless devices in the loaded file, whether or not they are listed, and the visibility derives from that. Its setter raises the change for both properties, so a binding to either stays current.

The filter itself stays a single delegate that reads the current flag, instead of being swapped for another one on each change. A collection view does not notice that a flag inside its filter has changed, so the setter has to call Refresh on the view. Going through the LORRITORDevices property for that also covers the case where the option is set before anything has read the view. The test for slots moves into one small helper, so the filter and the count cannot come to disagree about what slotless means.

The message needs care when the option changes while no devices are loaded. Recomputing it blindly would find an empty view and announce an empty file before the user has picked one. For that reason the message is recomputed after a refresh only if the underlying collection holds something. When it holds nothing, the option cannot alter what is listed, so whatever the message says at that point is still right, including after a file that yielded no structure.

Loading has its own ordering question. The collection is cleared before GetStructure is called, so I reset the count at the same point. That way a file that yields no structure, or a service call that throws, does not leave the previous file's number beside an empty list. When devices do arrive, the count is taken from the full collection after it has been filled, and then the message is settled through the same helper that the option uses.

Turning the option off again can remove the very device the user has selected. SelectedLORRITORObject would then still refer to something that is no longer in the list, and any details bound to it would linger. I clear the selection in that case, before the refresh, and only when the selected object is itself a device that the filter now rejects. Selecting a device with slots, or turning the option on, never touches the selection. The check takes a plain object because I do not want it to depend on how the device type relates to the selected object's type.

The option keeps its value from one load to the next. Somebody who has asked to see slotless devices probably wants them in the next file too, and resetting it would mean another click on each load. If the next file has no slotless devices, the control disappears and the flag has no effect on the list. Callers are not disturbed by any of this: the view factory only calls ApplySettings, and a new view model starts with the flag false.

Two matters outside this class still have to be checked. The view needs a control bound to the option and its visibility, and without it users see no difference. The other concerns import: a slotless device that was not listed before can now be reached, so it should be confirmed that the shared collector handles one sensibly when it is chosen. I would also try whether the refresh collapses expanded nodes, which is likely only if expansion lives in the controls and not in the view models.

Tests should pin the default first: for the five-device file, three listed, message Collapsed, count 2, option Visible. Then for the three-device file the message should go from Visible to Collapsed and back as the option is turned on and off, while the count stays at 3. A file in which every device has slots should give a count of 0 and a Collapsed option.

The remaining cases are the ones most easily broken later. Setting the option on a fresh view model should leave the message Collapsed. Loading a file without structure after one with slotless devices should bring the count back to 0. Selecting a slotless device and turning the option off should leave SelectedLORRITORObject null, while a selected device with slots should survive the same step. Each test also ought to listen for PropertyChanged on the count and the visibility, since bindings depend on both.

@@ -2,7 +2,8 @@
  * The constructor fills the slave device list, with None first, from the library provider and
  * subscribes to the shared collector's status changes. ApplySettings and the load command both
  * read a file through the import service into device view models. These are shown through a
- * filtered collection view, and each one is given this view model and the collector. Selecting a
+ * filtered collection view, which leaves out devices with no slots until the user asks for them.
+ * Each device is given this view model and the collector. Selecting a
  * slave device and working in the per-device view models feed the collector. Each status change
  * the collector reports decides whether slave selection stays open and whether the import command
  * is enabled. Import hands the collected data to the SafePLC service between the ImportStarted and
@@ -93,6 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so only devices with slots are listed. The choice is kept when another
+        /// file is loaded.
+        /// </summary>
+        public bool ShowDevicesWithoutSlots
+        {
+            get => _showDevicesWithoutSlots;
+            set
+            {
+                _showDevicesWithoutSlots = value;
+                RaisePropertyChanged(nameof(ShowDevicesWithoutSlots));
+                ApplyDevicesFilter();
+            }
+        }
+
+        /// <summary>
+        /// Counts the devices with no slots in the loaded file, whether they are listed or not.
+        /// </summary>
+        public int DevicesWithoutSlotsCount
+        {
+            get => _devicesWithoutSlotsCount;
+            private set
+            {
+                _devicesWithoutSlotsCount = value;
+                RaisePropertyChanged(nameof(DevicesWithoutSlotsCount));
+                RaisePropertyChanged(nameof(DevicesWithoutSlotsOptionVisibility));
+            }
+        }
+
+        /// <summary>
+        /// The option is worth offering only if the loaded file has devices it would affect.
+        /// </summary>
+        public Visibility DevicesWithoutSlotsOptionVisibility
+        {
+            get => _devicesWithoutSlotsCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public bool AllowDeviceSelection
         {
             get => _allowDeviceSelection;
@@ -231,6 +269,9 @@
             // with the empty-file message shown.
             _lorritorDevices.Clear();
 
+            // The old count belongs to the devices just removed.
+            DevicesWithoutSlotsCount = 0;
+
             var lorritorStructure = _lorritorService.GetStructure(lorritorFilePath);
 
             if (lorritorStructure == null)
@@ -241,9 +282,33 @@
 
             InitializeLORRITORDevicesCollection(lorritorStructure);
 
-            // The count is taken through the filtered view, so a file whose devices all lack slots
-            // still shows the message. For example, three devices with no slots make the view
-            // empty, so the message is set to Visible.
+            DevicesWithoutSlotsCount = _lorritorDevices.Count(device => !HasSlots(device));
+            UpdateEmptyFileMessage();
+        }
+
+        private void ApplyDevicesFilter()
+        {
+            // A device that is about to leave the list must not stay selected.
+            if (IsHiddenDevice(_selectedLORRITORObject))
+            {
+                SelectedLORRITORObject = null;
+            }
+
+            // The view does not notice that the flag read by its filter has changed.
+            LORRITORDevices.Refresh();
+
+            // With no devices loaded the option changes nothing, and the message must not appear
+            // before a file has been chosen.
+            if (_lorritorDevices.Any())
+            {
+                UpdateEmptyFileMessage();
+            }
+        }
+
+        private void UpdateEmptyFileMessage()
+        {
+            // The check goes through the filtered view, so the message matches what is listed. For
+            // example, three devices with no slots show the message until the user asks for them.
             EmptyFileMessageVisibility = LORRITORDevices.OfType<LORRITORDeviceViewModel>().Any() ? Visibility.Collapsed : Visibility.Visible;
         }
 
@@ -263,11 +328,26 @@
         {
             var lorritorDevicesCollectionView = CollectionViewSource.GetDefaultView(_lorritorDevices);
 
-            // Devices with no slots are hidden. The cast holds because the source collection is
-            // typed to LORRITORDeviceViewModel.
-            lorritorDevicesCollectionView.Filter = x => ((LORRITORDeviceViewModel)x).Slots.Any();
+            // Devices with no slots are hidden unless the user asks for them. The cast holds
+            // because the source collection is typed to LORRITORDeviceViewModel.
+            lorritorDevicesCollectionView.Filter = x => IsListed((LORRITORDeviceViewModel)x);
 
             return lorritorDevicesCollectionView;
+        }
+
+        private bool IsListed(LORRITORDeviceViewModel device)
+        {
+            return _showDevicesWithoutSlots || HasSlots(device);
+        }
+
+        private bool IsHiddenDevice(object item)
+        {
+            return item is LORRITORDeviceViewModel device && !IsListed(device);
+        }
+
+        private static bool HasSlots(LORRITORDeviceViewModel device)
+        {
+            return device.Slots.Any();
         }
 
         private void PrilaVoService_OnImportingDataStatusChanged()
@@ -298,5 +378,7 @@
         private readonly IESIDataCollector _lorritorDataCollector;
         private readonly IInteractionHandler _interactionHandler;
         private bool _allowDeviceSelection;
+        private bool _showDevicesWithoutSlots;
+        private int _devicesWithoutSlotsCount;
     }
 }
